Clearing the demo workspace leaves the four sample catalog entries behind, so a user who loaded the sample data to try things out and then clears it still sees "Hourly consulting", "Monthly website maintenance" and the others in their catalog. Nothing can undo that part of the load. Callers of the clear operation need a way to ask for the bundled sample catalog entries to be removed along with the clients and documents. Existing callers must keep today's behaviour, and catalog items that don't match a sample description must never be touched.

LoadAsync does two different kinds of seeding. Clients and documents are only ever written into an empty workspace, and the conflict check at the top guarantees that. Catalog items are handled differently. The four samples are added only when no existing item has the same description, compared with a case-insensitive set. ClearAsync mirrors only the first kind. It loads every document with its line items and payments, removes documents, clients and sequence counters in one SaveChangesAsync, and says in a comment that catalog items are kept.

Keeping catalog items by default is sensible. They are user-maintained reference data, and a clear that wiped a hand-built catalog would be destructive. The result, though, is that the demo leaves a permanent footprint. After load and then clear, the workspace has the four sample items and no built-in way to drop them. The comment above the catalog block in LoadAsync even relies on this: it explains that a load after a clear finds the items already present. That keeps them from being duplicated, but it also shows they are never cleaned up.

I want an opt-in way for ClearAsync to also remove the sample catalog entries, and the current call shape should not change. The endpoint calls demo.ClearAsync(ct), and that call has to keep compiling and keep behaving exactly as it does now.

The first design question is where the list of sample catalog rows lives. Right now it is a local tuple array inside LoadAsync, so ClearAsync has nothing to match against. Copying the four descriptions into ClearAsync would let the two lists drift apart the first time someone edits one. I will move the array to a private static readonly field, SampleCatalog, next to the other members. LoadAsync then adds from it and ClearAsync matches against it. The element shape stays the same tuple of description, quantity and unit rate, so the AddRange projection in LoadAsync only changes the name it reads from.

The second question is the signature. Putting a bool before the CancellationToken with a default breaks the existing call, because positional ct would bind to the bool and fail to compile. Putting the bool after the token works, but it goes against the usual convention of keeping the token last. An overload is cleaner. The existing ClearAsync(CancellationToken cancellationToken = default) stays and delegates with removeSampleCatalog: false. A new ClearAsync(bool removeSampleCatalog, CancellationToken cancellationToken = default) holds the body.

Overload resolution is unambiguous. ClearAsync(ct) and ClearAsync() can only bind to the token-only overload, because the other one requires the bool. ClearAsync(true, ct) binds to the new one. The delegating call uses a named argument in its own position followed by a positional token, which C# accepts.

The third question is what counts as a sample item. I will match by description only, case-insensitively, using the same StringComparer.OrdinalIgnoreCase rule LoadAsync uses when it decides to skip. Matching on description plus default quantity and rate would be stricter. But a user who tweaked the sample rate of "Monthly website maintenance" from 95 to 120 probably still thinks of it as demo data, and the stricter match would leave it behind for no obvious reason. Description-only matching has a real trade-off. If a user had their own "hourly consulting" before loading, LoadAsync skipped the sample, and the opt-in clear will remove the user's item. That is exactly why the option defaults to false, and I will state it in the doc comment so callers know what they are asking for.

The matching happens in memory. I load the catalog items with ToListAsync and filter with a HashSet built from SampleCatalog descriptions. How a case-insensitive string comparison translates to SQL depends on the provider and the column collation. LoadAsync already avoids that by pulling descriptions into memory, and a catalog is small, so doing the same here is consistent and cheap. The removal is staged before the single SaveChangesAsync, so clients, documents, counters and sample catalog rows all go together or not at all. Line items probably copy their description and rates instead of referencing a catalog row, so removing catalog rows should not collide with the document removal. That still needs checking against the model configuration.

The result shape is not changing. DemoDataResult is defined elsewhere, carries client, document and payment counts, and is shared with LoadAsync. Adding a catalog count would change what the endpoint serialises. So the new overload returns the same three counts as before, and catalog removal is not reported. The doc comment will say so, so nobody expects the removed catalog rows to show up in the numbers.

Here is a concrete case. Load into an empty workspace whose catalog holds only a user item "Logo design". Load adds the four samples and returns 5 clients, 11 documents and 2 payments. Today, ClearAsync(ct) returns 5, 11 and 2 and leaves five catalog items. With the new lines, ClearAsync(ct) still returns 5, 11 and 2 and leaves five catalog items. ClearAsync(true, ct) returns the same counts and leaves only "Logo design".

A second case shows the trade-off. The catalog starts with the user's own "HOURLY CONSULTING". Load skips the sample of that name and adds three. ClearAsync(true, ct) removes all four matching rows, including the user's. With false, all four stay.

Several comments become false or incomplete and have to be fixed. The class summary says clear removes every client, document and sequence counter, and it needs to mention the optional sample catalog removal. The file header should note the option too. The LoadAsync comment claiming ClearAsync leaves catalog items in place becomes conditional and needs rewording. The comment in the staging block saying catalog items are kept needs the same change. The "skip descriptions that already exist" comment and the case-insensitive skip logic in LoadAsync stay as they are, since load behaviour does not change.

Exposing the flag over HTTP belongs in the endpoint file, not here. This change only makes the service capable of it, and the existing endpoint keeps calling the token-only overload.

Tests should pin down the following. ClearAsync(ct) after a load still leaves all sample catalog items and returns the same counts as before. ClearAsync(true, ct) after a load leaves no item whose description matches a sample in any letter case, keeps unrelated items, and returns the same counts as the false variant. Load after clear(true) adds all four samples again. ClearAsync(true, ct) on an empty workspace returns zeros and removes nothing else.

@@ -5,7 +5,8 @@
  * them. Each document then goes through DocumentService in order: create, then send, then pay,
  * void, accept or decline, so the service's own transition rules check every step. The counts are
  * kept by hand as the calls run rather than queried afterwards, and ClearAsync reports counts from
- * the rows it removes.
+ * the rows it removes. ClearAsync keeps catalog items unless the caller asks for the bundled sample
+ * catalog entries to be removed as well.
  */
 using Deskfolio.Server.Api;
 using Deskfolio.Server.Data;
@@ -18,10 +19,24 @@
 /// Loads and clears bundled sample data through the same domain services and persistence
 /// paths production uses, so the sample exercises totals, payment status, the paid/void
 /// transitions and number allocation for real. Load fails with a conflict unless the
-/// workspace is empty, and clear removes every client, document and sequence counter.
+/// workspace is empty, and clear removes every client, document and sequence counter, plus,
+/// when asked, the catalog items that match the bundled sample descriptions.
 /// </summary>
 public sealed class DemoDataService
 {
+    /// <summary>
+    /// The bundled sample catalog. LoadAsync adds the entries whose description is not already
+    /// present, and ClearAsync matches against the same descriptions when asked to remove them,
+    /// so the two always agree on what counts as sample catalog data.
+    /// </summary>
+    private static readonly (string Description, decimal Quantity, decimal UnitRate)[] SampleCatalog =
+    {
+        ("Hourly consulting", 1m, 150m),
+        ("Discovery workshop (per day)", 1m, 450m),
+        ("Monthly website maintenance", 1m, 95m),
+        ("Technical documentation", 1m, 300m)
+    };
+
     /// <summary>
     /// Used directly only for the emptiness check, the client and catalog inserts, and the bulk
     /// removal in ClearAsync.
@@ -291,22 +306,16 @@
         docCount++;
 
         // 11) Catalog items (skip descriptions that already exist).
-        var sampleCatalog = new (string Description, decimal Quantity, decimal UnitRate)[]
-        {
-            ("Hourly consulting", 1m, 150m),
-            ("Discovery workshop (per day)", 1m, 450m),
-            ("Monthly website maintenance", 1m, 95m),
-            ("Technical documentation", 1m, 300m)
-        };
-        // ClearAsync leaves catalog items in place, so a load after a clear finds them here; the
-        // case-insensitive set keeps them from being added twice.
+        // ClearAsync leaves catalog items in place unless it is asked to remove the sample ones, so
+        // a load after a plain clear finds them here; the case-insensitive set keeps them from
+        // being added twice.
         var existingDescriptions = (await db.CatalogItems
                 .Select(c => c.Description)
                 .ToListAsync(cancellationToken))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // A sample whose description matches an existing item, even with different letter case, is
         // skipped.
-        db.CatalogItems.AddRange(sampleCatalog
+        db.CatalogItems.AddRange(SampleCatalog
             .Where(s => !existingDescriptions.Contains(s.Description))
             .Select(s => new CatalogItem
             {
@@ -322,7 +331,20 @@
         return new DemoDataResult(clients.Count, docCount, paymentCount);
     }
 
-    public async Task<DemoDataResult> ClearAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Removes every client, document and sequence counter and keeps all catalog items.
+    /// </summary>
+    public Task<DemoDataResult> ClearAsync(CancellationToken cancellationToken = default)
+        => ClearAsync(removeSampleCatalog: false, cancellationToken);
+
+    /// <summary>
+    /// Removes every client, document and sequence counter. When removeSampleCatalog is true,
+    /// catalog items whose description matches one of the bundled samples, ignoring letter case,
+    /// are removed in the same save; this includes a user's own item with such a description.
+    /// Other catalog items are always kept. The returned counts cover clients, documents and
+    /// payments only, not catalog items.
+    /// </summary>
+    public async Task<DemoDataResult> ClearAsync(bool removeSampleCatalog, CancellationToken cancellationToken = default)
     {
         // Line items and payments are loaded with their documents so the context tracks them when
         // the documents are removed, and so the payments can be counted.
@@ -337,10 +359,23 @@
         var clientCount = await db.Clients.CountAsync(cancellationToken);
 
         // Documents, clients and sequence counters are all staged here and committed in one
-        // SaveChangesAsync, and catalog items are kept.
+        // SaveChangesAsync. Catalog items are kept unless removeSampleCatalog asks for the sample
+        // ones to go in the same save.
         db.Documents.RemoveRange(docs);
         db.Clients.RemoveRange(await db.Clients.ToListAsync(cancellationToken));
         db.SequenceCounters.RemoveRange(await db.SequenceCounters.ToListAsync(cancellationToken));
+        if (removeSampleCatalog)
+        {
+            // Matched in memory with the same case-insensitive rule LoadAsync uses to skip existing
+            // descriptions, so anything LoadAsync would treat as a sample is removed here.
+            var sampleDescriptions = SampleCatalog
+                .Select(s => s.Description)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var sampleItems = (await db.CatalogItems.ToListAsync(cancellationToken))
+                .Where(c => sampleDescriptions.Contains(c.Description))
+                .ToList();
+            db.CatalogItems.RemoveRange(sampleItems);
+        }
         await db.SaveChangesAsync(cancellationToken);
 
         // Reports what was removed, in the same shape LoadAsync returns.
